When a control name in the strategy observation window and its markup drift apart, the window gives no clue. A field whose name the markup lacks is silently left null, and the mistake only surfaces later, wherever that control is first used. If the name exists but belongs to another kind of control, loading fails with an error that does not say which field is at fault. After loading, code and tests should be able to ask which control names found no match, and a wrong-kind failure should name the field. A missing control must still not stop the window from opening.

InitializeComponent loads the markup, selects every internal instance field of a Control type and writes the result of FindControl<Control>(field.Name) straight into it. The lookup result is never examined. FindControl gives null for a name it does not know, so a field that has lost its counterpart simply receives null and the loop moves on. The comment above the buttons already warns that renaming one side leaves the field null, but that warning is all a maintainer gets.

Take StartButton, and suppose the markup calls that control BeginButton. Under the present lines the load succeeds, StartButton is null, and the first statement that dereferences it fails with a null reference somewhere that has nothing to do with the naming slip. With the new lines StartButton is still null and the load still succeeds, but UnmatchedControlNames then holds "StartButton". That one entry tells whoever looks which name to compare with the markup.

The second way to drift is a name that exists on a different kind of control. Suppose PaperConfirmedInput, a CheckBox field, meets a ToggleSwitch of that name. FindControl<Control> accepts it, since it is a Control, and then SetValue throws an ArgumentException. That exception is about types and does not carry the field name, which helps little when many fields share a type. I check the type before assigning and throw an ArgumentException that reads "Control field 'PaperConfirmedInput' is a CheckBox, but the markup gives that name to a ToggleSwitch." The exception type stays ArgumentException, so anything that catches it today still does; only the text changes.

I considered throwing for missing names as well, which would be the stricter reading of the same idea. I decide against it because the present code tolerates them: a field without a counterpart may go unused, or code elsewhere may already allow for null. Turning that into a failure could stop a window that opens today. A mismatch of kinds already stops the load, so there I only make the message useful. Asking FindControl for the field's own type would need a generic call built through reflection for each field, which is more machinery than one IsInstanceOfType check.

The result lives in an internal property with a private setter. Its type is IReadOnlyList<string>, and its backing field is private, so it fails both halves of the field filter and the loop cannot pick it up. It starts as an empty array, which means it reads as empty before InitializeComponent has run; the comment on it says so, because an empty list only means "everything matched" after the load. The names gather in a local list that is assigned at the end, so a second load would replace the earlier result and not add to it.

Assignment itself keeps its behaviour. I still call SetValue when the lookup gives null, so a field that somehow held a value beforehand is overwritten with null exactly as now. IsInstanceOfType accepts derived controls, just as SetValue does, so a subclass of Button under a Button field's name passes. The order of the names follows whatever order GetFields returns, which reflection does not promise, so nothing should depend on it.

The parameterless constructor of the window already calls InitializeComponent, so callers need no change to get the list filled. Nothing displays it yet; it is there for code and tests that ask. The comments at the top of the file, above the first control fields and above the buttons describe what happens to an unmatched name, so I extend them to say where that name ends up.

The most valuable test builds the window on a headless Avalonia platform and asserts that UnmatchedControlNames is empty, so that a rename on one side fails with the name in the assertion output. Whether the test project can reach internal members still has to be checked. If some field proves to lack a control today, the test should compare against that known set without regard to order. The message for a wrong kind is harder to pin down, since it needs markup that disagrees with the class, so a temporary rename by hand is probably enough there.

@@ -4,7 +4,8 @@
  * instance field whose type is a Control, finding each control by the field's own name. Private
  * fields are left out of that pass. They keep whatever the constructor or later code gives them.
  * Until InitializeComponent has run, the control fields are null, so code that reads them must
- * come after that call.
+ * come after that call. A field whose name the markup does not contain is still null afterwards;
+ * UnmatchedControlNames lists those names, so a rename made on one side only can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
     /// From here on, every field is internal and of a Control type, which is exactly what
     /// InitializeComponent's filter selects. Each field name must match a Name in the markup,
     /// because the lookup uses the field name and Avalonia's FindControl returns null when no
-    /// control has that name.
+    /// control has that name. Such a field stays null and its name goes into UnmatchedControlNames.
+    /// A control that has the name but does not fit the field's type makes the load fail.
     /// </summary>
     internal TextBlock ObservationTitle;
     internal TextBlock ObservationSubtitle;
@@ -204,7 +206,7 @@
     internal CheckBox PaperConfirmedInput;
     /// <summary>
     /// Buttons are looked up by name like every other control field, so renaming one here without
-    /// renaming it in the markup leaves it null.
+    /// renaming it in the markup leaves it null and puts the field's name in UnmatchedControlNames.
     /// </summary>
     internal Button StartButton;
     internal Button EnableButton;
@@ -224,16 +226,38 @@
     internal Button AutoTradeEvidenceCsvExportButton;
 
     /// <summary>
+    /// Names of the control fields that found no control of the same name in the markup and are
+    /// therefore null. The list is also empty before InitializeComponent has run, so it only says
+    /// that everything matched after that call. The names come in no particular order.
+    /// </summary>
+    internal IReadOnlyList<string> UnmatchedControlNames { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     /// Loads StrategyObservationWindow.axaml and fills each control field above from the control of
-    /// the same name.
-    /// </summary>
+    /// the same name. Names without a control are collected in UnmatchedControlNames and do not stop
+    /// the load.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The markup gives a field's name to a control that the field's type cannot hold.
+    /// </exception>
     private void InitializeComponent()
     {
         Avalonia.Markup.Xaml.AvaloniaXamlLoader.Load(this);
+        var unmatched = new List<string>();
         foreach (var field in typeof(StrategyObservationWindow).GetFields(
                      System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                  .Where(field => field.IsAssembly && typeof(Control).IsAssignableFrom(field.FieldType)))
-            field.SetValue(this, this.FindControl<Control>(field.Name));
+        {
+            var control = this.FindControl<Control>(field.Name);
+            if (control is null)
+                unmatched.Add(field.Name);
+            else if (!field.FieldType.IsInstanceOfType(control))
+                throw new ArgumentException(
+                    $"Control field '{field.Name}' is a {field.FieldType.Name}, " +
+                    $"but the markup gives that name to a {control.GetType().Name}.");
+            field.SetValue(this, control);
+        }
+        UnmatchedControlNames = unmatched;
     }
 
     /// <summary>
